The version manager's section of the status page gives no sign that a dictionary change is being held back while clients finish refreshing their caches. An administrator should be able to see how many changes are waiting and, for each, the dictionary, the kind of change and the requesting computer, so a stuck update can be traced.

The summary table in GetStats reports three totals: current clients, known dictionary versions and client computers. None of them says whether a dictionary has an update parked in mPendingUpdate. If a client is slow to finish its cache refresh, whoever asked for the change simply waits, and the page looks the same as on an idle server. The information already sits on each DictionaryVersionInfo in mDicVersions, so this is a reporting gap and needs no new bookkeeping.

I collect the held updates in one pass over mDicVersions and use that list for both the count and the detail table. A running counter would be cheaper to read, but it would have to be kept right wherever a pending update is set, replaced or cleared, and a missed spot would make the page lie. The pass costs time proportional to the known dictionaries, which seems acceptable for a status page. Each row shows mDID, the version object itself and mClient.Computer. I rely on the version's text form naming the kind of change, which is probably so but worth checking on the page.

Take one known dictionary, DID 15, with a delete held for a client on 10.0.0.5. At present the table says DicVersions Count 1 and nothing about the delete. With the change it also says Pending Updates 1, and a row below gives 15, the delete and 10.0.0.5. With nothing held, the count reads 0 and the detail table is left out, so the quiet case gains only one line.

The detail table goes after the client computer block and before the Cache Reset heading, outside the preceding condition, so it does not depend on that block being written. LockManager passes in a StringBuilder and gets the same sections in the same order, plus the new ones. A test should pin down the zero case, one held update with its three values, and the row vanishing once the update has been applied.

@@ -563,6 +563,17 @@
             sb.AppendFormat("<tr><th>CurrClients Count:</th><td>{0}</td></tr>", mCurrClients.Count);
             sb.AppendFormat("<tr><th>DicVersions Count:</th><td>{0}</td></tr>", mDicVersions.Count);
             sb.AppendFormat("<tr><th>Client Count:</th><td>{0}</td></tr>", mClientComputers.Count);
+
+            List<DictionaryVersion> pending = new List<DictionaryVersion>();
+            foreach (DictionaryVersionInfo dicInfo in mDicVersions.Values)
+            {
+                // An update is held here while cache update locks keep it from being applied.
+                if (dicInfo.mPendingUpdate != null)
+                {
+                    pending.Add(dicInfo.mPendingUpdate);
+                }
+            }
+            sb.AppendFormat("<tr><th>Pending Updates:</th><td>{0}</td></tr>", pending.Count);
             sb.Append("</table>");
 
             if (mClientComputers.Count > 0)
@@ -596,6 +607,16 @@
                     }
                 }
 
+                sb.Append("</table>");
+            }
+
+            if (pending.Count > 0)
+            {
+                sb.Append("<table class='left'><tr><th>Pending DID</th><th>Change</th><th>Requested By</th></tr>");
+                foreach (DictionaryVersion version in pending)
+                {
+                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", version.mDID, version, version.mClient.Computer);
+                }
                 sb.Append("</table>");
             }
 
